A shader variable bound to the edge color only gets a value when it is three or four components wide. An effect that declares it as a single float or a float2 receives nothing, with no sign of why, and keeps whatever value it had before.

Please make one- and two-component variables work too: a float should receive the red channel and a float2 red and green, blended exactly as the wider variables blend them. Effects that declare such narrow variables will now see them overwritten for characters. Three- and four-component variables, the red-only value and the debug text must stay as they are.

When the model is a character, Update looks at Desc.Columns and has exactly two outcomes that reach the effect: three columns send a Color3, four send a Color4. Any other count falls past both branches. The comment above the check admits this openly, so it is a known limit rather than an accident, but it is an awkward one for an effect author. I know the parameter factory builds this object for the name "edgecolor" by passing the description straight to the constructor, so a narrow variable probably gets as far as Update and is then silently ignored.

The natural meaning for a narrow variable is the leading channels. That is what HLSL does when a float3 is truncated to a float2 or a float, and the existing layouts already go red, green, blue, alpha. So one column means red, and two columns mean red and green. I considered luminance or alpha for the single float, since either could be useful, but nothing in this code hints at them, and a float would then disagree with the first component of a float3 bound to the same color.

The tempting shortcut for one column is to send SingleValue, which is already a red-only number. It is the wrong number, though. SingleValue multiplies only the property red by the morph and adds the material red afterwards, while the three-column branch adds property and material first and scales the sum. Take property red 0.2, material red 0.3, multiply 0.5 and add 0.1. The three-column branch gives (0.2 + 0.3) × 0.5 + 0.1 = 0.35, whereas SingleValue is 0.2 × 0.5 + 0.3 + 0.1 = 0.5. Something else may depend on SingleValue, so I leave its formula alone and make its comment say that it is not what a one-column variable receives.

With those inputs, a float variable today is not written at all, and afterwards it gets 0.35. For a float2, add green values of property 0.4, material 0.2, multiply 1.0 and add 0: today again nothing is written, and afterwards the variable holds (0.35, 0.6). A float3 gets 0.35 and 0.6 in its first two components both before and after, which is the agreement I want between widths.

The per-channel formula is currently spelled out three times in the Color3 branch, and the narrow cases would add three more copies. I would rather put it in one small private static helper that takes the property, material, multiply and add values and use it for every channel that is set individually. The arithmetic and its order stay the same, so the three-column result does not move. The explanation with the worked numbers belongs beside that helper. The four-column branch works on whole Color4 values and already reads well, so I leave it as it is.

The one visible consequence is for an effect that already declares a one- or two-component edge color and happens to live off its initial value: that value is now replaced whenever a character is drawn. This is the purpose of the change, but it deserves saying. Models that are not characters still skip the whole block, so their variables are not touched. Column counts other than one to four still send nothing. The debug string is built from the full color whatever the width, and I see no reason to alter it here. The header and the column comment both describe only the two wide cases, so they need rewording.

A test should pin down the value written for each width from one to four with a multiply morph other than 1, because at exactly 1 the two red formulas coincide and a mix-up with SingleValue would go unnoticed. It should also confirm that SingleValue is still 0.5 for the inputs above, and that a model which is not a character leaves a float variable at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Builds the edge color that an effect parameter receives for a character, by adding the
  * character's property edge color to the material edge color, scaling by the multiplicative morph,
- * then adding the additive morph. Update writes a three- or four-channel color to the effect,
- * depending on how many columns the shader variable has. It also keeps a single red-only value
+ * then adding the additive morph. Update writes the first one to four channels of that color, in
+ * red, green, blue, alpha order, to the effect, depending on how many columns the shader
+ * variable has. It also keeps a single red-only value
  * and, in debug mode, a readable string. Models that are not characters are left untouched.
  */
 using SlimDX.Direct3D9;
@@ -23,22 +24,27 @@
             this.ColorType = MME_ColorType.EdgeColor;
         }
 
+        // Blends one channel as (property + material) × multiply + add; e.g. 0.2 + 0.3 = 0.5,
+        // × 1.0 = 0.5, + 0.1 = 0.6.
+        private static float BlendChannel(float property, float material, float multiply, float add)
+        {
+            return ((property + material) * multiply) + add;
+        }
+
         // 更新
         public override void Update(ModelObject parentEffect, ModelObject model, RenderData renderdata, PmxMaterial mat)
         {
             if (model is Character)
             {
                 Character character = model as Character;
-                // The column count of the shader variable picks the color width: 3 sends RGB only,
-                // 4 sends RGBA, and any other count sends nothing to the effect.
+                // The column count of the shader variable picks the color width: 1 sends red, 2 sends
+                // red and green, 3 sends RGB, 4 sends RGBA, and any other count sends nothing.
                 if (Desc.Columns == 3)
                 {
                     Color3 result = new Color3(0, 0, 0);
-                    // Each channel is (property + material) × multiply + add; e.g. 0.2 + 0.3 =
-                    // 0.5, × 1.0 = 0.5, + 0.1 = 0.6.
-                    result.Red = (((float)(character.propSequence.Propdata.edgeColor.Red + mat.EdgeColor.Red) * mat.MultipleMorph.EdgeColor.Red) + mat.AddingMorph.EdgeColor.Red);
-                    result.Green = (((float)(character.propSequence.Propdata.edgeColor.Green + mat.EdgeColor.Green) * mat.MultipleMorph.EdgeColor.Green) + mat.AddingMorph.EdgeColor.Green);
-                    result.Blue = (((float)(character.propSequence.Propdata.edgeColor.Blue + mat.EdgeColor.Blue) * mat.MultipleMorph.EdgeColor.Blue) + mat.AddingMorph.EdgeColor.Blue);
+                    result.Red = BlendChannel(character.propSequence.Propdata.edgeColor.Red, mat.EdgeColor.Red, mat.MultipleMorph.EdgeColor.Red, mat.AddingMorph.EdgeColor.Red);
+                    result.Green = BlendChannel(character.propSequence.Propdata.edgeColor.Green, mat.EdgeColor.Green, mat.MultipleMorph.EdgeColor.Green, mat.AddingMorph.EdgeColor.Green);
+                    result.Blue = BlendChannel(character.propSequence.Propdata.edgeColor.Blue, mat.EdgeColor.Blue, mat.MultipleMorph.EdgeColor.Blue, mat.AddingMorph.EdgeColor.Blue);
 
                     this.Effect.SetValue(Handle, result);
                 }
@@ -47,8 +53,21 @@
                     Color4 result = ((character.propSequence.Propdata.edgeColor + mat.EdgeColor) * mat.MultipleMorph.EdgeColor) + mat.AddingMorph.EdgeColor;
                     this.Effect.SetValue(Handle, result);
                 }
+                else if (Desc.Columns == 2)
+                {
+                    Vector2 result = new Vector2(0, 0);
+                    result.X = BlendChannel(character.propSequence.Propdata.edgeColor.Red, mat.EdgeColor.Red, mat.MultipleMorph.EdgeColor.Red, mat.AddingMorph.EdgeColor.Red);
+                    result.Y = BlendChannel(character.propSequence.Propdata.edgeColor.Green, mat.EdgeColor.Green, mat.MultipleMorph.EdgeColor.Green, mat.AddingMorph.EdgeColor.Green);
+                    this.Effect.SetValue(Handle, result);
+                }
+                else if (Desc.Columns == 1)
+                {
+                    float result = BlendChannel(character.propSequence.Propdata.edgeColor.Red, mat.EdgeColor.Red, mat.MultipleMorph.EdgeColor.Red, mat.AddingMorph.EdgeColor.Red);
+                    this.Effect.SetValue(Handle, result);
+                }
                 // Holds only the red channel, computed as property red × multiply red, plus
-                // material red, plus adding red.
+                // material red, plus adding red. The material red is not multiplied here, so this can
+                // differ from the red that the effect receives.
                 this.SingleValue = (((float)(character.propSequence.Propdata.edgeColor.Red) * mat.MultipleMorph.EdgeColor.Red) + mat.EdgeColor.Red) + mat.AddingMorph.EdgeColor.Red;
                 // The debug text is the multiplied color followed by the adding morph's text, not
                 // their sum.
